The help reading pane leaves people stuck when it cannot show the section asked for. If no section is given, or the section is not in the document, no help text appears and nothing explains why. If the help document does not exist, the pane claims another application has it open. We want a request without a section to show the whole document, an unknown section to give a short notice with a link to the whole document, and a missing document to be reported as not found. The message for a document that really is open elsewhere should stay.

The pane takes a help document and a section name from the query string, then goes through the transformed document line by line looking for an anchor built from that name. Recording starts only when a line contains that exact anchor. Nothing remembers whether it ever turned up, so a search that fails ends just like one that succeeds, only with no help text in the output.

Two inputs show this. With a section of "Intro" the anchor looked for is <a name="Intro">, and if the document has it, shouldRecord becomes true and the section goes out. With an empty section the anchor becomes <a name="">, which no sensible document contains. The closing </body> line is still written, because it has its own check, so the response looks like a finished page with nothing in it. A misspelt name such as "Intor" ends the same way.

The empty section is not exotic. The frameset page always puts a section parameter in the address, filled from its own section name, so when it has no name the pane receives an empty string and not a missing value. That is why I test with String.IsNullOrEmpty and not for null alone: both forms mean that nobody asked for a particular section, and both should give the whole document.

The third gap is in the error handling. The only file-related handler is catch (IOException), and it tells the user to close another application such as a word processor. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a help address pointing at a file that is not there gives the same advice. That sends people looking for a program to close when the real trouble is a wrong name or an incomplete installation.

For the whole document I considered starting shouldRecord as true and letting the loop run. That does not work well: the first anchor in the document would not match and would switch recording off again, and the closing line has a separate write of its own, so it would risk going out twice. The reader already sits at the start of the finished XHTML, so writing reader.ReadToEnd() and returning is simpler. It also keeps the line breaks and any introduction before the first anchor, which no section name can reach.

For an unknown section I do not want to fall back silently to the whole document. Someone who followed a link to one topic would land at the top of a long page with no hint that the topic is missing, and a broken section name would be harder for us to notice. A notice says what happened, and a link to the whole document gives a way forward. The link is the pane's own address with only the help document parameter, so it arrives without a section and takes the new whole-document path. The document address goes through Server.UrlEncode, so a value like "My Help.xml" travels as "My+Help.xml" and comes back intact.

The place of the notice matters a little. Written after the loop, it would follow the closing body tag, which browsers tolerate but which is untidy markup. So I write it when the closing line is met and sectionFound is still false, just before that line goes out. The flag has to be separate from shouldRecord, because shouldRecord drops back to false when the next section begins; by the end of the document it says nothing about whether an earlier section matched.

That check relies on the closing tag standing at the very start of a line, and the present code relies on the same thing to output it. If the writer ever indents the tag or puts it behind other markup, the notice would never be triggered and the pane would be silent again. A second flag, noticeWritten, covers this: after the loop, if the section was not found and nothing has been said yet, the notice is written then. The same fallback covers a transformed document that is entirely empty.

For missing files I put the two specific handlers ahead of the general one, as C# requires for derived exceptions. Both use the same not-found text. The general handler keeps its wording and still catches a sharing violation, which arrives as a plain IOException, so a document that really is open elsewhere is reported as it is today. The not-found text speaks of the help documentation as a whole and not of one file name, because the stylesheet the pane needs could probably be missing in the same way.

Matching stays exact, so a section "intro" does not find an anchor "Intro"; it now gets the notice instead of silence. Loosening the comparison could change which section an existing link opens, and that is a separate decision. A section name of only blanks also counts as a name that is not found, since I treat only null and the empty string as no section. Neither the section name nor the path appears in the notice, because they would mean little to the person reading it.

A request with a section that exists should behave as before. Its anchor sets sectionFound along with shouldRecord, so neither the check at the closing line nor the one after the loop writes anything. That is the case to protect first, since it is what nearly every help link asks for.

Tests should pin down five requests: a known section gives its content and no notice; an absent and an empty section parameter both give the complete document with one closing body tag; an unknown section gives one notice placed before that tag, with a link that opens the whole document; a document that does not exist gives the not-found text; and a document held open exclusively still gives the advice to close the other application. The last one needs a document that has not been requested before, because the pane probably answers from memory once a document has been transformed.

@@ -11,6 +11,11 @@
 	{
         protected static Hashtable helpDocumentStreams = new Hashtable();
 
+        //The texts shown when the requested help cannot be displayed
+        private const string NOTICE_DOCUMENT_MISSING = "The help documentation could not be found. Please check that it has been installed.";
+        private const string NOTICE_SECTION_MISSING = "The requested topic could not be found in the help documentation.";
+        private const string LINK_WHOLE_DOCUMENT = "Show the whole document";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -18,6 +23,9 @@
                 //Get the query string values
                 string helpUrl = Request.QueryString[PARAMETER_HELP_URL];
                 string helpSection = Request.QueryString[PARAMETER_HELP_SECTION];
+
+                //A missing or empty section means that the whole document is wanted
+                bool showWholeDocument = String.IsNullOrEmpty(helpSection);
 
                 //Load the document if its not in the cache
                 if (helpDocumentStreams[helpUrl] == null)
@@ -71,10 +79,20 @@
                 //Rewind to the start
                 memoryStream.Position = 0;
 
+                StreamReader reader = new StreamReader(memoryStream);
+
+                //Without a section there is nothing to extract, so output the document as it stands
+                if (showWholeDocument)
+                {
+                    Response.Write(reader.ReadToEnd());
+                    return;
+                }
+
                 //Need to do some more processing to extract the section we want
-                StreamReader reader = new StreamReader(memoryStream);
                 string line;
                 bool shouldRecord = false;
+                bool sectionFound = false;
+                bool noticeWritten = false;
                 string startAnchor;
 
                 //Loop through each line in the file.
@@ -91,6 +109,12 @@
                         //See if its the end of the HTML file and if so, output the end tag
                         if (line.StartsWith("</body>", StringComparison.Ordinal))
                         {
+                            //If the section never turned up, say so while we are still inside the body
+                            if (!sectionFound)
+                            {
+                                WriteSectionMissingNotice(helpUrl);
+                                noticeWritten = true;
+                            }
                             Response.Write(line);
                         }
 
@@ -101,6 +125,7 @@
                         if (line.IndexOf(startAnchor) != -1)
                         {
                             shouldRecord = true;
+                            sectionFound = true;
                         }
 
                         //See if we've reached the end of the section which is either a new section (with an anchor) or the end of the HTML
@@ -119,12 +144,50 @@
                         //Do nothing, just make sure we don't crash on an unexpected line
                     }
                 }
+
+                //The end tag may not be at the start of a line, so make sure the notice is not lost
+                if (!sectionFound && !noticeWritten)
+                {
+                    WriteSectionMissingNotice(helpUrl);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                //The file does not exist, so closing other applications would not help
+                WriteNotice(NOTICE_DOCUMENT_MISSING);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //The folder does not exist, which means the same to the user
+                WriteNotice(NOTICE_DOCUMENT_MISSING);
             }
             catch (IOException)
             {
                 //The file is currently open by another application
                 Response.Write("The help documentation is currently open by another application (e.g. Microsoft Word). Please close this other application and try again!");
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the section is not in the document and offers the whole document instead
+        /// </summary>
+        /// <param name="helpUrl">The URL of the help document that was searched</param>
+        private void WriteSectionMissingNotice(string helpUrl)
+        {
+            //Leaving out the section makes this page display the whole document
+            string wholeDocumentUrl = "ReadingPane.aspx?" + PARAMETER_HELP_URL + "=" + Server.UrlEncode(helpUrl);
+
+            WriteNotice(NOTICE_SECTION_MISSING);
+            Response.Write("<p><a href=\"" + wholeDocumentUrl + "\">" + LINK_WHOLE_DOCUMENT + "</a></p>");
+        }
+
+        /// <summary>
+        /// Outputs a notice as a paragraph of its own
+        /// </summary>
+        /// <param name="notice">The text of the notice</param>
+        private void WriteNotice(string notice)
+        {
+            Response.Write("<p>" + notice + "</p>");
         }
 
         private static bool IsInsideFolder(string path, string folder)
